The read adapter only knows how to fill models by column name. Asking `GetList` or `GetObject` for a plain value such as `int` silently returns zeros, and asking for `string` throws, so every query returning one column needs its own wrapper class. Lookup queries read as `KeyValuePair` come back as empty pairs.

Let simple types, including their nullable forms, be read from the first column, and pairs of simple types from the first two columns. A database NULL should give the type's default value. Reading of ordinary models must stay as it is.

`CreateAndLoad<T>` treats every `T` as a model. It starts with `Activator.CreateInstance<T>()`, boxes the result and walks the public instance properties of the type, and its comment says each property is filled from the column of the same name. That is right for a class with settable properties, but nothing in the signature of `GetList` or `GetObject` says the type has to be one.

The failure depends on the type, and some forms of it are quiet. `int` has a default instance and no settable public properties, so the loop has nothing to fill and the caller gets 0 for every row, whatever the database returned. `int?` comes out as null for the same reason. `string` and `byte[]` have no parameterless constructor, so `Activator.CreateInstance<T>()` throws `MissingMethodException`. The quiet cases worry me more, because a list of zeros with the right number of elements looks like a real answer.

`KeyValuePair<TKey, TValue>` is a near relative. It is the natural shape for an identifier and name lookup, yet `Key` and `Value` are read-only, so there is again nothing to set. A row holding 3 and "Nowy" becomes a pair with key 0 and a null value today. I want both shapes handled together, since they share one cause: types that carry data without settable properties cannot be matched by name.

I put the decision at the top of `CreateAndLoad<T>`, before the instance is created, rather than in the two `GetList` overloads. Both overloads pass their data set to `Load<T>`, which presumably builds each element through `CreateAndLoad<T>`, and `GetObject` takes the first element of `GetList`. One branch there should therefore serve all three, and since the method is protected, a derived adapter that calls it directly with a row gets the same behaviour. Separate methods for scalar lists would also work, but they would leave `GetList<int>` compiling and returning zeros, which is precisely the trap.

Names cannot drive the match for a bare value, because an `int` has no name to compare with a column. Position is the only sensible key: column 0 for a simple type, columns 0 and 1 for a pair. This is the same convention `ExecuteScalar` uses in ADO.NET, so extra columns are ignored for a single value instead of being rejected. I state this in the comments, because a query with its columns in another order will be read in that order.

To recognise simple types I use `Type.GetTypeCode` on the type with any `Nullable` wrapper removed. Everything other than `TypeCode.Object` qualifies, which covers numbers, `bool`, `char`, `string`, `decimal`, `DateTime` and enums in one test. `Guid`, `TimeSpan`, `DateTimeOffset` and `byte[]` report `TypeCode.Object`, so they are named explicitly. An ordinary model class also reports `TypeCode.Object` and matches none of the four, so it falls through to the existing path, and so does `object` itself.

A pair qualifies only when both of its type arguments are simple. A pair whose value is a model has no obvious column layout, so I leave it with today's treatment rather than invent a rule for it. I do unwrap a nullable pair, because `GetObject` returns `default(T)` when there are no rows, and a nullable pair is how a caller can tell a missing row from a row that holds defaults.

NULL needs a definite answer. The comment on `CreateAndLoad<T>` says NULL is skipped for models, which leaves a property at whatever the new model holds. The closest equivalent for a bare value is the default of its type: null for `string` and `int?`, 0 for `int`. Dropping such rows would make the list shorter than the result, and throwing would be stricter than the model path. The default for a value type has to be produced explicitly, because casting a null object to `int` would throw `NullReferenceException`; `Activator.CreateInstance(type)` gives 0 for `int` and null for `int?`, so the cast back to `T` is safe in both cases.

Two inputs show the difference. With a single `int` column holding 42 and then NULL, `GetList<int>` gives 0 and 0 at present; afterwards it gives 42 and 0, while `GetList<int?>` goes from two nulls to 42 and null. With a row of 3 and "Nowy", `GetList<KeyValuePair<int, string>>` goes from a pair of 0 and null to a pair of 3 and "Nowy".

For conversion I call `ConvertValue` with the requested type instead of writing a second set of rules. It already takes a value and a target type and unwraps `Nullable` itself, so I can pass `typeof(T)` or a pair argument straight in. A consequence is that any value it refuses to convert will raise its exception here too. I think that is right: a text column requested as a number should fail visibly and not turn into 0. Which cross-type conversions it accepts, for instance a `DateTime` column requested as `DateTimeOffset`, still has to be checked there, and I do not widen it as part of this work.

The pair is built by looking up the constructor by the pair's own generic arguments and invoking it. Passing loose arguments to `Activator.CreateInstance` would also probably work, but it leaves the choice to the binder, which has to guess when an argument is null. The exact lookup avoids that question. If a query returns only one column for a pair, the indexer on the row throws `IndexOutOfRangeException` for column 1, which is better than a half-filled pair and needs no extra check.

The comments have to follow, since they currently promise models only. The one on `GetObject` deserves the most care: it says null is returned when there are no rows, but the code returns `default(T)`, which becomes 0 once someone asks for an `int`. Callers who need to tell an absent row from a zero should ask for `int?`, although a NULL in the column will still look the same as no row at all.

Tests can go through a small derived adapter with a fake `ISQLHelper` that returns a prepared `DataSet`. They should pin down 42 and NULL for `int` and `int?`, a `string` list, an enum, a `Guid`, a pair, a pair from a single column, and a simple type read from a result with several columns. `GetObject<int>` and `GetObject<int?>` on an empty table should give 0 and null. An ordinary model, including one using `PropertyDefinitionAttribute.FieldName`, belongs in the same set, to prove that matching by name is untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Bazowy adapter odczytu danych: wywołuje procedury składowane / polecenia SQL przez <see cref="ISQLHelper"/>
-    /// i wypełnia modele z wierszy wyniku po nazwach kolumn.
+    /// i wypełnia modele z wierszy wyniku po nazwach kolumn. Typy proste oraz pary <see cref="KeyValuePair{TKey,TValue}"/>
+    /// typów prostych są czytane po pozycji: z pierwszej kolumny lub z dwóch pierwszych kolumn.
     /// </summary>
     public class BaseReadOnlyDataAdapter
     {
@@ -29,24 +30,28 @@
         protected ISQLHelper SQLHelper { get; }
 
         /// <summary>
-        /// Lista modeli z wyniku procedury składowanej (pusta lista gdy brak wierszy).
-        /// </summary>
+        /// Lista modeli, wartości lub par z wyniku procedury składowanej (pusta lista gdy brak wierszy).
+        /// </summary>
+        /// <typeparam name="T">Model, typ prosty (np. <c>int</c>, <c>string</c>) lub para typów prostych.</typeparam>
         protected List<T> GetList<T>(string storedProcedureName, List<SqlParameter> parameters)
         {
             return Load<T>(SQLHelper.GetDataSet(storedProcedureName, parameters ?? new List<SqlParameter>(), TableName));
         }
 
         /// <summary>
-        /// Lista modeli z wyniku polecenia SQL (wsadu lub samej nazwy procedury bez parametrów).
-        /// </summary>
+        /// Lista modeli, wartości lub par z wyniku polecenia SQL (wsadu lub samej nazwy procedury bez parametrów).
+        /// </summary>
+        /// <typeparam name="T">Model, typ prosty (np. <c>int</c>, <c>string</c>) lub para typów prostych.</typeparam>
         protected List<T> GetList<T>(string sqlText)
         {
             return Load<T>(SQLHelper.GetDataSetCommand(sqlText, TableName));
         }
 
         /// <summary>
-        /// Model z pierwszego wiersza wyniku procedury składowanej lub null, gdy brak wierszy.
-        /// </summary>
+        /// Model, wartość lub para z pierwszego wiersza wyniku procedury składowanej albo wartość domyślna typu,
+        /// gdy brak wierszy (null dla klas i typów Nullable, 0 dla liczb).
+        /// </summary>
+        /// <typeparam name="T">Model, typ prosty lub para typów prostych; <c>int?</c> odróżnia brak wiersza od zera.</typeparam>
         protected T GetObject<T>(string storedProcedureName, List<SqlParameter> parameters)
         {
             var list = GetList<T>(storedProcedureName, parameters);
@@ -56,9 +61,20 @@
         /// <summary>
         /// Tworzy model i wypełnia jego właściwości wartościami kolumn wiersza o tej samej nazwie
         /// (lub nazwie z <see cref="PropertyDefinitionAttribute.FieldName"/>). Brakujące kolumny i wartości NULL są pomijane.
+        /// Typ prosty jest czytany z pierwszej kolumny, a para typów prostych z dwóch pierwszych;
+        /// NULL daje wtedy wartość domyślną typu.
         /// </summary>
         protected T CreateAndLoad<T>(DataRow row)
         {
+            if (IsSimpleType(typeof(T)))
+            {
+                return (T)ReadColumn(row, 0, typeof(T));
+            }
+            if (IsSimplePair(typeof(T)))
+            {
+                return (T)ReadPair(row, typeof(T));
+            }
+
             var result = Activator.CreateInstance<T>();
             object boxed = result;
             foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -104,6 +120,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Czy typ jest pojedynczą wartością, a nie modelem: liczba, tekst, data, wyliczenie, Guid,
+        /// dane binarne lub odpowiednik Nullable.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            return Type.GetTypeCode(targetType) != TypeCode.Object
+                || targetType == typeof(Guid)
+                || targetType == typeof(TimeSpan)
+                || targetType == typeof(DateTimeOffset)
+                || targetType == typeof(byte[]);
+        }
+
+        /// <summary>
+        /// Czy typ jest parą <see cref="KeyValuePair{TKey,TValue}"/> (także Nullable), której klucz i wartość są typami prostymi.
+        /// </summary>
+        private static bool IsSimplePair(Type type)
+        {
+            var pairType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!pairType.IsGenericType || pairType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            {
+                return false;
+            }
+
+            var arguments = pairType.GetGenericArguments();
+            return IsSimpleType(arguments[0]) && IsSimpleType(arguments[1]);
+        }
+
+        /// <summary>
+        /// Para z dwóch pierwszych kolumn wiersza: klucz z pierwszej, wartość z drugiej.
+        /// </summary>
+        private static object ReadPair(DataRow row, Type type)
+        {
+            var pairType = Nullable.GetUnderlyingType(type) ?? type;
+            var arguments = pairType.GetGenericArguments();
+            var key = ReadColumn(row, 0, arguments[0]);
+            var value = ReadColumn(row, 1, arguments[1]);
+            return pairType.GetConstructor(arguments).Invoke(new[] { key, value });
+        }
+
+        /// <summary>
+        /// Wartość kolumny o podanej pozycji w żądanym typie; NULL daje wartość domyślną typu.
+        /// </summary>
+        private static object ReadColumn(DataRow row, int columnIndex, Type type)
+        {
+            var value = row[columnIndex];
+            if (value == null || value == DBNull.Value)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            return ConvertValue(value, type);
+        }
+
         private static object ConvertValue(object value, Type type)
         {
             var targetType = Nullable.GetUnderlyingType(type) ?? type;
